For a building that raises the maximum stone class, the bonus block names only one quality. As long as a further level exists, that is the next level's quality, with nothing marking it as a promise and not the present state. A player therefore cannot tell what the building allows now or what the upgrade would improve.

Where the present and next levels both grant a quality and the two differ, show both, present first, each in its own class colour. An unbuilt building, one at maximum level, or an upgrade that leaves the quality alone should keep today's single name.

The weak spot is the Text branch of the value formatting. It has both currentValue and nextValue in hand and reduces them to one with nextValue > 0 ? nextValue : currentValue before calling InitTextBonus. Whatever the building grants today is thrown away as soon as the next level grants anything at all. The non-text branch next to it begins its GetStringByValueType call with both currentValue and nextValue, so text is the only case where the pair is collapsed at this point.

That matters because the surviving value is the future one. InitTextBonus turns it into a coloured class name and writes it to CurrentBonusValue, a property whose name promises the current state. Someone looking at a half-upgraded building reads the quality of a level they do not own yet, and nothing in the string hints at it. Both facts are useful when deciding on an upgrade, so I want both in the string, present first.

Take a current value of 2 and a next value of 3. Under the present lines the conditional picks 3, and the text is the colour for class 3, then StoneClassType[3], then the closing "[-]". The 2 never appears. Under the new lines both values are above zero and differ, so the text is class 2 in its colour, " > ", and class 3 in its colour. The separator falls between one closing tag and the next opening tag, so it takes the label's own colour and belongs to neither class.

Now take a current value of 3 and a next value of 0, which the existing comment gives as the maximum-level case. The present lines pick 3 and print one name. The new condition fails on nextValue > 0, the same conditional runs with the same argument, and the same single name comes out. A current value of 0 with a next value of 1 also fails the condition and still prints class 1 alone, which is right for a building that grants nothing yet.

Equal values need a decision of their own. Several building levels can plausibly share one maximum quality, and printing the same name on both sides of a separator would suggest an improvement that is not there. I therefore require the two to differ before using the paired form. Comparing floats with != would normally worry me, but both numbers are probably whole by this stage, and the formatter truncates them to int in any case. I still want to confirm the rounding ahead of this branch, since a fractional difference inside one class would otherwise print the same name twice.

The obvious shortcut is to widen InitTextBonus to take two parameters. It is protected and virtual, though, so a subclass may override it with the single float, and changing that signature would break such an override. I prefer to keep the one-value method exactly as it is declared and put a two-value overload beside it. The overload is virtual as well, and for any type other than JewelryMaxQuality it hands the next value to the one-value method, which is the value those types would receive today.

There is one consequence I accept. A subclass that replaces only the one-value method would no longer be called for a level that changes the quality, because the paired overload handles that case. It can override the overload too. Whether any such subclass exists still has to be checked; the use I know of is a block that adds BuildingBonusItem itself, resolved for a given bonus type. The constructor keeps its single parameter, so that use needs no change.

The colour choice cannot stay where it is. It sits in a switch in the middle of InitTextBonus and feeds a local string that is consumed by the assignment just below. The paired form needs the same choice twice, and copying the switch would leave two colour lists to keep in step. So I want one helper that maps a value to its finished text, colour tag included, and both overloads call it.

With that helper in place, the switch is really just a table from class to colour prefix. The class already keeps icon names in a static dictionary keyed by enum, so a second static dictionary with the six colours fits its style, and the helper shrinks to a lookup. The lookup uses ContainsKey with a fallback to string.Empty, which matches the present switch: a class with no listed colour gets an empty prefix but still gets its name and the closing tag.

The array index deserves a look, because StoneClassType is now read for the current value as well as the next. That brings in no new kind of index: the current quality of one level is the next quality of the level below it, and was already used as an index there. The helper keeps the same (int)value truncation for both the class and the index. It stays an instance method, since it needs nothing more and the existing code reaches Language from instance methods.

The layout is the part I cannot settle from the code. Two names take more width than one, and some translations of the class names may be long. The label probably has room, because other bonuses pass a current and a next value to their formatter, but it should be checked on screen with the longest pair. I use a plain " > " and not an arrow glyph, so the text does not depend on what the font atlas contains.

A test should pin down the four shapes for JewelryMaxQuality: 2 and 3 give both names in that order with their own colours, 2 and 2 give one name, 0 and 1 give only the next, and 3 and 0 give only the current. It should also check that a class without a listed colour still yields its name followed by "[-]". Finally, the summary at the top of the file should mention the paired form, since it describes how values are formatted.

@@ -5,6 +5,7 @@
  * current, next and maximum level, and passes them through a chain of helpers. Those helpers
  * choose whether a scroll bar is shown, pick the label and icon from per-type tables, format the
  * value by its value type, and set the scroll positions as ratios against the maximum-level value.
+ * A text bonus that the next level changes is shown as a "current > next" pair.
  */
 using System.Collections.Generic;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -74,6 +75,20 @@
         { DictionaryInfo.BuildingBonusType.JewelryMaxQuality,           "icon_83_maximum_amount_stones" }
     };
 
+    /// <summary>
+    /// NGUI colour tag for each material class, shared by all instances. A class missing here is
+    /// shown without a colour of its own.
+    /// </summary>
+    private static Dictionary<MaterialClassType, string> ColorByMaterialClass = new Dictionary<MaterialClassType, string>()
+    {
+        { MaterialClassType.Legendary, "[efba00]" },
+        { MaterialClassType.Epic,      "[84268f]" },
+        { MaterialClassType.Magic,     "[1860aa]" },
+        { MaterialClassType.Unusual,   "[46870d]" },
+        { MaterialClassType.Usual,     "[ffffff]" },
+        { MaterialClassType.Simple,    "[7d7d7d]" }
+    };
+
     public BuildingBonusItem(DictionaryInfo.BuildingBonusType bonusType)
     {
         _bonusType = bonusType;
@@ -278,9 +293,13 @@
 
         if (valueType == BonusValueType.Text)
         {
-            // Text bonuses show a single value: the next level's value when there is one,
-            // otherwise the current one. At max level next is 0, so the current value is shown.
-            InitTextBonus(nextValue > 0 ? nextValue : currentValue);
+            // When both levels grant a value and the upgrade changes it, both are shown.
+            // Otherwise a single value is enough: the next level's value when there is one, else
+            // the current one. At max level next is 0, so the current value is shown.
+            if (currentValue > 0 && nextValue > 0 && currentValue != nextValue)
+                InitTextBonus(currentValue, nextValue);
+            else
+                InitTextBonus(nextValue > 0 ? nextValue : currentValue);
         }
         else
         {
@@ -311,6 +330,18 @@
     }
 
     /// <summary>
+    /// Formats a Text-type bonus that the next level changes, as "current > next". Types without
+    /// such a paired form show the next level's value alone.
+    /// </summary>
+    protected virtual void InitTextBonus(float currentValue, float nextValue)
+    {
+        if (_bonusType == DictionaryInfo.BuildingBonusType.JewelryMaxQuality)
+            CurrentBonusValue = GetJewelryQualityText(currentValue) + " > " + GetJewelryQualityText(nextValue);
+        else
+            InitTextBonus(nextValue);
+    }
+
+    /// <summary>
     /// Formats Text-type bonuses. Only JewelryMaxQuality is handled here, and other types leave
     /// CurrentBonusValue untouched. The method is virtual, so subclasses can handle more types.
     /// </summary>
@@ -318,36 +349,20 @@
     {
         if (_bonusType == DictionaryInfo.BuildingBonusType.JewelryMaxQuality)
         {
-            string color = string.Empty;
-
-            // The float is truncated to an int and read as a material class. A value that matches
-            // none of the listed classes leaves the colour prefix empty.
-            switch ((MaterialClassType)(int)value)
-            {
-                case MaterialClassType.Legendary:
-                    color = "[efba00]";
-                    break;
-                case MaterialClassType.Epic:
-                    color = "[84268f]";
-                    break;
-                case MaterialClassType.Magic:
-                    color = "[1860aa]";
-                    break;
-                case MaterialClassType.Unusual:
-                    color = "[46870d]";
-                    break;
-                case MaterialClassType.Usual:
-                    color = "[ffffff]";
-                    break;
-                case MaterialClassType.Simple:
-                    color = "[7d7d7d]";
-                    break;
-            }
-
-            // Wraps the class name in an NGUI colour tag that "[-]" closes. The same int value
-            // indexes the StoneClassType name array, so the value must be a valid index into it.
-            CurrentBonusValue = color + Language.Jewellery_Dialog.StoneClassType[(int)value] + "[-]";
-        }
+            CurrentBonusValue = GetJewelryQualityText(value);
+        }
+    }
+
+    /// <summary>
+    /// Returns the stone class name wrapped in its NGUI colour tag, which "[-]" closes. The value
+    /// is truncated to an int that must be a valid index into the StoneClassType name array.
+    /// </summary>
+    private string GetJewelryQualityText(float value)
+    {
+        MaterialClassType materialClass = (MaterialClassType)(int)value;
+        string color = ColorByMaterialClass.ContainsKey(materialClass) ? ColorByMaterialClass[materialClass] : string.Empty;
+
+        return color + Language.Jewellery_Dialog.StoneClassType[(int)value] + "[-]";
     }
 
     /// <summary>
